InputNumberBuilder sets Min, Max and Step through separate calls, and none of them compares its value with anything. A view that swaps the two bounds, or passes a zero or negative step, therefore configures the control without any complaint. Please add a Range method that sets both bounds in one call, plus a form that also takes the step. Range should throw an argument exception when both bounds are given but out of order, or when the step is not positive, and leave the control unchanged in that case. Either bound may be null. Min, Max and Step must keep accepting what they accept today.

The setters for the bounds are plain assignments. Min writes Object.Min, Max writes Object.Max, and each returns the builder. The comment in Min says outright that the two are stored independently and that an inverted range is not rejected. Step behaves the same way: it takes a non-nullable double, and its comment says that zero or negative values are not rejected. So nothing in these three methods helps a view author who has made a simple mistake with the numbers.

A concrete case is Min(10).Max(5). Today the first call stores 10, the second stores 5, and the chain continues with a range that no number can satisfy. Step(0) is accepted just as quietly. The mistake can then only show up later, probably as odd behaviour in the rendered control, which is far from the line that caused it.

The obvious alternative is to put the check into Min and Max themselves, but that does not work well in a fluent chain. When Min runs, the Max that belongs to it may not have been set yet, or the component may still hold an older bound that the next call is about to replace. For example, if a control holds 0 and 5 and a chain moves it to 10 and 20 by calling Min first, a check in Min would compare 10 with the old 5 and reject a perfectly good configuration. It would also start throwing for chains that are accepted today.

The pair can only be judged when both bounds arrive together, so I want one method that takes them both. Range(min, max) compares its two arguments and never looks at what the component already holds, which makes the outcome independent of call order. A second overload takes the step as well, because bounds and step are usually chosen together and the step has its own simple rule.

Both bounds stay nullable, in line with Min and Max. The comparison only applies when both have a value, so Range(0, null) stores 0 as the minimum and null as the maximum. One consequence deserves a line in the documentation comment: a null passed to Range clears a bound that was set earlier, because the method always assigns both properties. That is the natural reading of setting the range as a whole. Equal bounds, such as Range(5, 5), are allowed, since 5 is still a valid entry.

NaN needs some thought because the parameters are doubles. With a direct test for min greater than max, NaN would slip through, since every ordered comparison with NaN is false. I therefore write the condition as the negation of min <= max, which rejects NaN whenever both bounds are present. The step check is the negation of step > 0 for the same reason. A lone NaN bound combined with null is still stored, just as Min(double.NaN) stores it today; I do not think that case justifies another rule.

A rejected call should not leave the component half configured. In the two-argument form the check comes before either assignment. In the three-argument form the step is checked first, then the two-argument Range runs, and Object.Step is assigned only after that has returned. Range(0, 100, 0) therefore throws before any bound is written, and Range(10, 5, 1) throws without touching the step. The three-argument form reuses the other one, so the rule for the bounds exists only once.

With the new method, Range(10, 5) throws an ArgumentException for min, and its message contains 10 and 5, so the swapped values are easy to spot. Range(0, 100, 5) stores 0, 100 and 5, exactly what Min(0).Max(100).Step(5) stores. A bad step raises ArgumentOutOfRangeException, which derives from ArgumentException, so a caller can handle both failures with one catch clause.

The bodies of Min, Max and Step keep their assignments, so existing chains are unaffected. Their comments should point to Range, because someone reading that no check happens there will want to know where one does. ControlBuilderFactory returns this builder from both InputNumber and InputNumberFor, so the new methods are available to either kind of view without further work. InputNumberFor also passes validation attributes to the control; whether those influence the bounds still has to be checked, but Range assigns the same properties as Min and Max and should interact with them in the same way.

Tests should pin down the stored values for a normal range, for equal bounds and for each bound being null, including a null that clears an earlier bound. They should assert that inverted bounds, NaN within a full pair, and steps of 0, -1 and NaN all throw, and that Min, Max and Step hold their earlier values afterwards. One more test should confirm that Min(10).Max(5) and Step(0) are still accepted, since that leniency is deliberately preserved.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Builder for numeric input; Value, Min and Max are nullable so each can be left unset.
+    /// Range sets Min and Max together, optionally with Step, and checks them first.
     /// </summary>
     public class InputNumberBuilder : FormInputBaseBuilder<InputNumber, InputNumberBuilder>
     {
@@ -57,6 +58,7 @@
         public InputNumberBuilder Min(double? value)
         {
             // Min and Max are stored independently; an inverted range is not rejected here.
+            // Use Range to set both bounds with a check.
             Object.Min = value;
             return this;
         }
@@ -67,6 +69,7 @@
         /// <param name="value">The nullable <see cref="double"/> value.</param>
         public InputNumberBuilder Max(double? value)
         {
+            // Not compared with Min, which may still be set later in the chain; see Range.
             Object.Max = value;
             return this;
         }
@@ -77,7 +80,55 @@
         public InputNumberBuilder Step(double value)
         {
             // Non-nullable double; zero or negative steps are not rejected here.
+            // The Range overload that takes a step does reject them.
             Object.Step = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the <see cref="InputNumber.Min"/> and <see cref="InputNumber.Max"/> property values together.
+        /// </summary>
+        /// <remarks>
+        /// Both properties are always assigned, so a null bound clears one that was set earlier.
+        /// </remarks>
+        /// <param name="min">The lower bound, or null for no lower bound.</param>
+        /// <param name="max">The upper bound, or null for no upper bound.</param>
+        /// <exception cref="ArgumentException">Both bounds are given and are not in ascending order.</exception>
+        public InputNumberBuilder Range(double? min, double? max)
+        {
+            // Checked before anything is stored; the negated comparison also rejects NaN in a full pair.
+            if (min.HasValue && max.HasValue && !(min.Value <= max.Value))
+            {
+                throw new ArgumentException(
+                    string.Format("The minimum ({0}) must be less than or equal to the maximum ({1}).", min, max),
+                    nameof(min));
+            }
+
+            Object.Min = min;
+            Object.Max = max;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the <see cref="InputNumber.Min"/>, <see cref="InputNumber.Max"/> and
+        /// <see cref="InputNumber.Step"/> property values together.
+        /// </summary>
+        /// <param name="min">The lower bound, or null for no lower bound.</param>
+        /// <param name="max">The upper bound, or null for no upper bound.</param>
+        /// <param name="step">The step, which must be greater than zero.</param>
+        /// <exception cref="ArgumentException">
+        /// Both bounds are given and are not in ascending order, or the step is not greater than zero.
+        /// </exception>
+        public InputNumberBuilder Range(double? min, double? max, double step)
+        {
+            if (!(step > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be greater than zero.");
+            }
+
+            // Step is stored last, so rejected bounds leave it unchanged.
+            Range(min, max);
+            Object.Step = step;
             return this;
         }
 
